Loading a style from XML into an existing geometry config does not keep what the XML leaves out. If the stroke and fill share a color and the XML carries only a stroke, the fill changes too, although missing values are documented as staying unchanged. A thickness or text size that is not a number aborts the load with an exception after the colors are already replaced, so the config ends up half loaded. Missing values should stay as they were, and unreadable or non-finite sizes should be ignored the way bad dash text already is. Valid XML must load as before.

FromXElement promises that each missing child element leaves its value unchanged. For the fill this does not hold, and the cause is the order of work. The method assigns Stroke first, and only afterwards reads the Fill element with the current Fill as its fallback. By then the current Fill may no longer be the one the config had when the load began.

What changes it in between is the Stroke setter. It compares the old stroke with the fill by RGB, and when they match it gives the fill the new stroke's RGB while keeping the fill's alpha. That coupling is right for someone picking a new stroke color by hand. It is wrong for a load, where the XML says what to change and silence about the fill should mean that the fill stays.

A concrete case: the config has stroke (255,10,20,30) and fill (64,10,20,30), and the XML has a Stroke of (255,200,0,0) and no Fill. Under the present lines the setter sees equal RGB and turns the fill into (64,200,0,0). The next line then falls back to Fill, which is that recolored value, and stores it again. The load ends with a fill that appears neither in the XML nor in the config as it was. With the fallback taken before anything is stored, the fill ends as (64,10,20,30) and only the stroke moves.

The second weakness is in the two numbers. Thickness and EmSize are read with a double? cast, and the ?? behind it only helps when the element is absent. An element that is present but holds text such as "wide", or nothing at all, makes the cast throw a FormatException. The two color lines have already run at that point, so the caller gets an exception and a config with new colors, old sizes and an old dash array. Bad dash text, in the same method, is quietly ignored and the earlier array stays.

Both problems come from reading and storing in turns, so I want the load to have two phases. First every value is read into a local, with the untouched current values as fallbacks. Then the locals are stored. Nothing read in the first phase can see a side effect of the second, and if a color read ever throws, which I still have to check in FromColorString, the config is left exactly as it was.

Storing still needs care, because a plain Stroke assignment recolors the fill even when the locals are correct. Assigning Fill right after Stroke hides that, and the two constructors and AssignFrom rely on exactly this trick, each with a comment explaining why the order matters. FromXElement follows the same order and still goes wrong, because its fill value was derived after the stroke was stored. I prefer to give the pair its own small private method, SetColors, which writes the stroke field directly and then the fill. The rule then lives in one place, and the four members that store both colors no longer depend on a remembered order.

For the constructors and AssignFrom this changes no result. Both arguments are evaluated before the call, and both values end up stored as given, which is what the ordered assignments produce today. A null stroke still gets a random dark color and a null fill is still transparent. Even assigning a config from itself is harmless, since its colors are read before either is written.

I considered changing the Stroke setter instead, for example dropping the recoloring or adding a flag that suspends it during a load. Dropping it is out of the question: the coupling is documented on the property, and the view model edits its local copy through that setter. A flag would be mutable state whose only purpose is to switch off a side effect, and an exception in the wrong place could leave it set. The setter stays as it is.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. XElement writes doubles in invariant form and the cast reads them that way, so "2.5" gives 2.5 whatever the user's regional settings are, and surrounding whitespace is still accepted. Wrapping the cast in a try block would also work, but it needs handlers for more than one exception type and says less clearly what counts as acceptable. TryParse also returns false for null, so a missing element and unreadable text take the same path back to the current value.

Non-finite numbers deserve a decision of their own. The cast accepts "NaN" and "INF", so today such a Thickness goes straight into the config and from there into drawing. Neither is a usable size, so I treat them like unreadable text and keep the current value. For EmSize this means that "INF" no longer reaches the clamp, where it would probably come out as 50, but leaves the size alone. Finite values are not filtered: an EmSize of 80 still goes through the setter and its clamp, and a negative Thickness is taken as it is today, because deciding a lower bound for it is a separate question.

With the new lines, a config with thickness 3 and text size 12 that loads a valid stroke and fill, a Thickness of "wide" and an EmSize of "14" gets the new colors, keeps thickness 3 and gets size 14. Under the present lines the same XML throws at Thickness, and the size of 14 is never looked at. The visible difference for a caller is that this FormatException no longer comes. Code that catches it to detect a damaged style would stop noticing, though I think that is unlikely, since bad dash text already gives no signal.

The dash array moves into the reading phase as well, with its tolerance kept. A helper parses the text and matches it to a system dash inside a try block, and returns null when the element is missing or its text cannot be used. I return null and not the current array on purpose: the load then skips the assignment entirely, so the existing array is not run through the setter and its matching again. An empty DashArray element still parses to an empty, solid dash array and is stored as such, so null and empty stay distinct.

Some comments have to follow. The file header says that values reach the fields only through the property setters, which stops being true for the stroke. The constructor and AssignFrom remarks about ordering describe a constraint that is gone, and the summary on FromXElement explains its fallback through the cast. FromXElement is virtual, so a subclass may call it before reading its own elements; its signature and its treatment of a null element do not change.

Tests should pin down the stroke-only load with matching RGB and a differing alpha, where the fill must come out untouched, and the same load with a Fill element, where that fill must win. Beyond that I want a load with an unreadable Thickness next to valid values, one each for an empty, "NaN" and "INF" size, and one with bad dash text. A round trip of a complete style under a culture with a decimal comma guards the number parsing. Finally, setting Stroke directly on a config with matching colors must still recolor the fill and keep its alpha.

@@ -1,11 +1,13 @@
 /*
  * Holds the drawing style of a map geometry (stroke and fill colors, line thickness, dash pattern,
- * text em size) and moves it to and from XML. Values reach the fields only through the property
+ * text em size) and moves it to and from XML. Single values reach the fields through the property
  * setters, and two of them change what they store: the Stroke setter can also recolor Fill, and
- * the DashArray setter passes the array through MatchToSystemDash. Equality and hashing compare
+ * the DashArray setter passes the array through MatchToSystemDash. A stroke and a fill that belong
+ * together are stored with SetColors, which recolors nothing. Equality and hashing compare
  * all five values, so two configs with the same style match even when they are different objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -28,14 +30,13 @@
 
         /// <summary>
         /// A stroke that is left null gets a random dark color, so each new config can look
-        /// different. Stroke must be set before Fill: the backing fields start as default colors,
-        /// which always match in RGB, so setting Stroke also changes Fill. Fill is then given its
-        /// own value on the next line.
+        /// different. A fill that is left null is transparent.
         /// </summary>
         public GeometryGraphicsConfig(Color? stroke = null, Color? fill = null)
         {
-            Stroke = stroke ?? RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark);
-            Fill = fill ?? Colors.Transparent;
+            SetColors(
+                stroke ?? RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark),
+                fill ?? Colors.Transparent);
             Thickness = 1;
             DashArray = DashStyles.Solid.Dashes.ToArray();
             EmSize = 12;
@@ -43,25 +44,22 @@
 
         /// <summary>
         /// Copies the dash array with ToArray so the two instances never share one mutable array.
-        /// Fill comes after Stroke for the same reason as in the other constructor.
         /// </summary>
         public GeometryGraphicsConfig(GeometryGraphicsConfig other)
         {
-            Stroke = other.Stroke;
-            Fill = other.Fill;
+            SetColors(other.Stroke, other.Fill);
             Thickness = other.Thickness;
             DashArray = other.DashArray.ToArray();
             EmSize = other.EmSize;
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. Fill is assigned after Stroke, so any Fill change
-        /// made by the Stroke setter is replaced, and the result matches other.
+        /// Returns this so calls can be chained. Both colors are taken over as they are, so the
+        /// result matches other.
         /// </summary>
         public GeometryGraphicsConfig AssignFrom(GeometryGraphicsConfig other)
         {
-            Stroke = other.Stroke;
-            Fill = other.Fill;
+            SetColors(other.Stroke, other.Fill);
             Thickness = other.Thickness;
             DashArray = other.DashArray.ToArray();
             EmSize = other.EmSize;
@@ -85,30 +83,58 @@
         }
 
         /// <summary>
-        /// Each missing child element leaves its value unchanged, because the double? cast of a
-        /// null element gives null and ?? falls back to the current value. A null element changes
-        /// nothing at all.
+        /// Each missing child element leaves its value unchanged, and so does a Thickness, EmSize
+        /// or DashArray whose text cannot be used. A stroke that comes without a fill does not
+        /// recolor Fill. A null element changes nothing at all.
         /// </summary>
         public virtual void FromXElement(XElement element)
         {
             if (element == null) return;
 
-            Stroke = element.Element("Stroke").FromColorString(Stroke);
-            Fill = element.Element("Fill").FromColorString(Fill);
-            Thickness = (double?)element.Element("Thickness") ?? Thickness;
-            EmSize = (double?)element.Element("EmSize") ?? EmSize;
-
-            var dashElement = element.Element("DashArray");
-            if (dashElement == null) return;
-
-            // If the dash text cannot be parsed, the exception is swallowed and the earlier
-            // DashArray stays in place.
+            // Everything is read before anything is stored, so each fallback is the value from
+            // before the load and not one that an earlier assignment has already changed.
+            Color stroke = element.Element("Stroke").FromColorString(Stroke);
+            Color fill = element.Element("Fill").FromColorString(Fill);
+            var thickness = ReadDouble(element.Element("Thickness"), Thickness);
+            var emSize = ReadDouble(element.Element("EmSize"), EmSize);
+            var dashArray = ReadDashArray(element.Element("DashArray"));
+
+            SetColors(stroke, fill);
+            Thickness = thickness;
+            EmSize = emSize;
+
+            if (dashArray != null)
+                DashArray = dashArray;
+        }
+
+        /// <summary>
+        /// Reads a number in the culture independent form that XElement writes. Gives back current
+        /// when the element is missing, or when its text is not a finite number.
+        /// </summary>
+        private static double ReadDouble(XElement element, double current)
+        {
+            double value;
+            var isNumber = double.TryParse(element?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            return isNumber && !double.IsNaN(value) && !double.IsInfinity(value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or its text cannot be parsed. An empty element
+        /// is valid and gives an empty array, which is a solid line.
+        /// </summary>
+        private static double[] ReadDashArray(XElement element)
+        {
+            if (element == null) return null;
+
             try
             {
-                var dashArray = DoubleCollection.Parse(dashElement.Value);
-                DashArray = dashArray.MatchToSystemDash().ToArray();
-            }
-            catch{/* parse fail, ignore */}
+                return DoubleCollection.Parse(element.Value).MatchToSystemDash().ToArray();
+            }
+            catch
+            {
+                return null; // parse fail, ignore
+            }
         }
 
         /// <summary>
@@ -132,6 +158,16 @@
                 _stroke = value;
                 if (rgbEqual) Fill = Color.FromArgb(Fill.A, value.R, value.G, value.B);
             }
+        }
+
+        /// <summary>
+        /// Stores both colors exactly as given. Writes the stroke field directly, because the
+        /// Stroke setter could recolor Fill.
+        /// </summary>
+        private void SetColors(Color stroke, Color fill)
+        {
+            _stroke = stroke;
+            Fill = fill;
         }
 
         /// <summary>
